Building a list page is one long AfterLoad that repeats the same steps by hand. Every bar is docked and added to DetailBlock in two separate calls. The filter box and the summary box are each built as a GroupBox in their own way. The slave-server action builds its pop-up four times over. The add and delete rules each repeat a null check before hiding a button. Adding or reordering a bar is error-prone because the docking order decides the layout. I want this simplified into a few clearly named steps, with no change to what the pages show or do.

Today AfterLoad does everything in one block after calling the base. It docks the button bar at the top and adds it to DetailBlock. It moves aside any buttons the page added in its constructor, lets CreateButton fill the bar, and then puts those buttons back. Next it builds the filter panel, scroll viewer and GroupBox, docks that box at the top, adds it, and lets CreateFastTabFilter fill it before appending the check-box row. Only then come the optional summary, the navigator and the rules. The reader has to pick out the separate steps from about twenty lines of layout plumbing.

The same two-line pattern appears three times in the file. DockPanel.SetDock on an element is always followed straight away by DetailBlock.Children.Add of that same element: once for the button bar, once for the filter box and once in CreateSummary. The order of those adds is what the layout depends on. The navigator must be the last child so it fills the rest, so the pattern matters, yet nothing names it. I want one small private helper that docks an element on a given side and adds it, so each bar is one call.

The filter box and the summary box are both a GroupBox with content and a margin, docked on one side. The filter box has the Labels.Filter header, margin 0,0,0,5 and sits at the top. The summary box has no header, margin 0,5,0,0 and sits at the bottom. A second helper takes the header, content, margin and side, builds the box, docks it and returns it. CreateSummary keeps the returned box in _summaryGroupBox. The summary box never set a header, and a GroupBox's Header defaults to null, so passing null there gives exactly the box it had before.

With those two helpers, the bar and filter steps become two private methods, one for the button bar and one for the filter panel. AfterLoad then reads as the sequence its doc comment describes: buttons, filters, the summary if asked, the navigator last, then the rules. I keep the comment about the navigator being added last next to that call, because it is still true and is the reason for the order. The order of children in DetailBlock stays the same: button bar (top), filter box (top), summary box (bottom) if _showSummary, then whatever CreateVirtualNavigator adds.

I considered making the steps protected virtual so pages could replace them. I decided against it. It would widen the class's surface for no caller that needs it. The pages that override AfterLoad call base.AfterLoad first and rely on the whole page being built. A private split keeps that contract and only tidies the inside.

CreateSummary has to keep its exact observable behaviour. One page assigns `_wrapSummary = base.CreateSummary();`, so the method must still return the WrapPanel it created. It must also still set _wrapSummary and _summaryGroupBox itself, because pages that do not override it read those fields. It stays protected virtual with the same signature. Only its body shrinks to create the panel, call the box helper and store the two fields.

The slave-server action builds a pop-up as `new PopUp(type, text, this).ShowEx()` four times: a warning when no rows are ticked, information on success, and an error both on failure and in the catch. A private showPopUp helper taking the TypePopUp and the text collapses these to one line each. I keep the if/else around the assignment result rather than folding it into one conditional call. The two branches pick different texts as well as different types, and the explicit branches stay easier to read. The catch still logs first and then shows the error, so that order is unchanged.

applyRules repeats `if (x != null) x.Visibility = Visibility.Collapsed;` for each button it hides, nested inside the rule checks. I compute two booleans first, mayAdd and mayDelete, each true when the rule is null or allows the page's type. Then I hide through a small collapse helper that ignores null. The rule delegates are still called in the same order, add then delete, each once, with the same Type. The only difference is that the delete rule is now evaluated before the add button is collapsed rather than after. The rules take a Type and probably do not look at the buttons, so this should make no difference.

The row delete button is a DataGridColumnButtonCustom. That is a grid column, probably derived from DataGridColumn rather than UIElement, so it does not fit a helper typed on UIElement. I keep its explicit null check and Visibility assignment. I could type the helper more loosely, for example on dynamic, or add an overload for columns. That would bring in a new dependency or a second helper for a single line, which is worse than leaving that one line as it is.

Edge cases. A page that adds buttons to _wrapPanelButton in its constructor still sees them after the standard ones. The button-bar step copies the existing children, clears the bar, lets CreateButton fill it and appends the copies, exactly as now. A page with no summary never calls CreateSummary, so _wrapSummary and _summaryGroupBox stay null. A page that overrides CreateSummary without calling the base still controls its own summary, since AfterLoad calls the virtual method just as before. DrawingBtnAssingServerSlave still adds its button to the same bar after base.AfterLoad, so it still lands after everything else.

Two examples make this concrete. Take a page built with showSummary true whose CreateButton adds Search and Clear, which added an Export button in its constructor. Today DetailBlock ends up holding the bar with Search, Clear, Export, then the filter box, then the summary box docked at the bottom, then the navigator. After the change the helpers add the same four children in the same order with the same Dock values and margins, and the bar holds Search, Clear, Export.

For the slave-server action, take a master server where getSelectedIds returns an empty sequence. Today ids.Length is 0, so a Warning pop-up with Labels.NoRowsSelected appears and the method returns. After the change the same check calls showPopUp(TypePopUp.Warning, Labels.NoRowsSelected), which builds the same PopUp with this as owner and shows it. If the user picks servers and assignServerSlave returns false, both versions show an Error pop-up with Labels.OperationFailed.

Nothing outside the file has to change. No protected or public member changes name, signature or accessibility. The new members are private, and no import is needed, because Linq, the WPF controls and the Labels class are already used. Labels entries are passed where PopUp already accepted them, so typing the helper's text parameter as string matches how they are used today.

A test should build a page against a DockPanel DetailBlock and check several things. DetailBlock's children come in order: the button bar, a GroupBox whose Header is Labels.Filter and whose content is a ScrollViewer, an optional bottom-docked GroupBox, and the navigator, with the expected Dock values. Buttons added in the constructor end up after those of CreateButton. With a CanDelete rule that returns false, the top and row delete buttons are collapsed while the add button stays visible. It should also check that CreateSummary's return value is the same panel stored in _wrapSummary.

@@ -114,184 +114,232 @@
         {
             base.AfterLoad(sender, e);
 
-            DockPanel.SetDock(_wrapButtons, Dock.Top);
-            DetailBlock.Children.Add(_wrapButtons);
-            // Buttons the page added before it was loaded go after its standard ones.
+            addButtonBar();
+            addFilterPanel();
+
+            if (_showSummary)
+                CreateSummary();
+
+            // The navigator is added last, so it fills what the bars leave of DetailBlock.
+            CreateVirtualNavigator();
+
+            applyRules();
+        }
+
+        /// <summary>
+        /// Adds the page's buttons to the button bar and assigns the _btn fields.
+        /// </summary>
+        protected abstract void CreateButton(WrapPanel wrapPanel);
+
+        /// <summary>
+        /// Adds the page's filter controls to the filter panel.
+        /// </summary>
+        protected abstract void CreateFastTabFilter(WrapPanel wrapPanel);
+
+        /// <summary>
+        /// Creates the navigator and adds it to DetailBlock.
+        /// </summary>
+        protected abstract void CreateVirtualNavigator();
+
+        /// <summary>
+        /// Adds the columns to the navigator's grid (the navigator calls it).
+        /// </summary>
+        protected abstract void InitColumnsBinding(DataGridCustom gridView);
+
+        /// <summary>
+        /// Adds the summary panel, in a box docked below the grid, and returns it; the page fills it.
+        /// </summary>
+        protected virtual WrapPanel CreateSummary()
+        {
+            WrapPanel wrapSummary = new WrapPanel();
+            _summaryGroupBox = addBox(null, wrapSummary, new Thickness(0, 5, 0, 0), Dock.Bottom);
+            _wrapSummary = wrapSummary;
+            return wrapSummary;
+        }
+
+        #endregion Page building
+
+        #region Page behaviour
+
+        /// <summary>
+        /// Loads the grid again with the current filter.
+        /// </summary>
+        protected abstract void Search();
+
+        /// <summary>
+        /// The filter of the filter panel as it is now; the providers call it before every fetch.
+        /// </summary>
+        protected abstract GenericFilter GetFilter();
+
+        /// <summary>
+        /// Turns the page's buttons on or off, e.g. while the grid loads.
+        /// </summary>
+        protected abstract void ButtonEnable(bool enable);
+
+        /// <summary>
+        /// Empties the filter panel.
+        /// </summary>
+        protected abstract void ClearFieldFilter();
+
+        /// <summary>
+        /// The page's navigator.
+        /// </summary>
+        protected abstract object GetVirtualNavigator();
+
+        /// <summary>
+        /// Called by the grid's "Selected" column after the user ticks a row or its header box;
+        /// the column has already set the rows' Selected values, which the page reads when it
+        /// needs them, so the base page has nothing more to do.
+        /// </summary>
+        protected virtual void SelectorHandler(object sender, RoutedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Added by pages to their grid's SelectionChanged; the row buttons follow the selected
+        /// row by themselves (DataGridColumnButtonCustom), so the base page has nothing more to do.
+        /// </summary>
+        protected virtual void gridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+        }
+
+        #endregion Page behaviour
+
+        #region Slave servers
+
+        /// <summary>
+        /// On a master server, adds to the button bar a button that assigns the ticked rows
+        /// (getSelectedIds, read on click) to the slave servers the user picks among
+        /// getServerSlaves; on any other server it adds nothing. Call it from AfterLoad, after
+        /// base.AfterLoad.
+        /// </summary>
+        protected void DrawingBtnAssingServerSlave(EntityType entityType, GetServerSlaves getServerSlaves, AssignServerSlave assignServerSlave, GetSelectedElements getSelectedIds)
+        {
+            if (GlobalProperty.Instance().Token?.ServerType != ServerType.Master)
+                return;
+
+            _btnAssignServerSlave = CiD.AddButton(_wrapButtons, Labels.AssignServerSlave, Labels.AssignServerSlave_Img);
+            _btnAssignServerSlave.Click += (sender, e) => assignToServerSlaves(entityType, getServerSlaves, assignServerSlave, getSelectedIds);
+        }
+
+        private void assignToServerSlaves(EntityType entityType, GetServerSlaves getServerSlaves, AssignServerSlave assignServerSlave, GetSelectedElements getSelectedIds)
+        {
+            try
+            {
+                long[] ids = getSelectedIds()?.ToArray() ?? new long[0];
+                if (ids.Length == 0)
+                {
+                    showPopUp(TypePopUp.Warning, Labels.NoRowsSelected);
+                    return;
+                }
+
+                ServerSlaveModel[] serverSlaves = getServerSlaves(new ServerSlaveFilter { All = true })?.ToArray() ?? new ServerSlaveModel[0];
+                ServerSlaveDialog dialog = new ServerSlaveDialog(this, Labels.AssignServerSlave, serverSlaves);
+                if (dialog.ShowDialog() != true)
+                    return;
+
+                if (assignServerSlave(entityType, ids, dialog.CheckedIds))
+                    showPopUp(TypePopUp.Information, Labels.OperationComplete);
+                else
+                    showPopUp(TypePopUp.Error, Labels.OperationFailed);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                showPopUp(TypePopUp.Error, Labels.OperationFailed);
+            }
+        }
+
+        /// <summary>
+        /// Shows a pop-up of the given type and text, owned by this page.
+        /// </summary>
+        private void showPopUp(TypePopUp type, string text)
+        {
+            new PopUp(type, text, this).ShowEx();
+        }
+
+        #endregion Slave servers
+
+        #region Private
+
+        /// <summary>
+        /// Hides the add button when this page may not add, and the delete buttons (top and per
+        /// row) when it may not delete; the pages' ButtonEnable only turns them on and off, so they
+        /// stay hidden.
+        /// </summary>
+        private void applyRules()
+        {
+            Type page = GetType();
+            bool mayAdd = _canAdd == null || _canAdd(page);
+            bool mayDelete = _canDelete == null || _canDelete(page);
+
+            if (!mayAdd)
+                collapse(_btnAdd);
+
+            if (!mayDelete)
+            {
+                collapse(_btnDeleteTop);
+                // The row button is a grid column, not a UIElement.
+                if (_btnDeleteRow != null)
+                    _btnDeleteRow.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the element, if the page created it.
+        /// </summary>
+        private static void collapse(UIElement element)
+        {
+            if (element != null)
+                element.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Docks the button bar at the top of DetailBlock and fills it: the buttons of CreateButton
+        /// first, then those the page added before it was loaded.
+        /// </summary>
+        private void addButtonBar()
+        {
+            addDocked(_wrapButtons, Dock.Top);
             UIElement[] added = _wrapButtons.Children.Cast<UIElement>().ToArray();
             _wrapButtons.Children.Clear();
             CreateButton(_wrapButtons);
             foreach (UIElement button in added)
                 _wrapButtons.Children.Add(button);
-
+        }
+
+        /// <summary>
+        /// Docks the filter box below the button bar and fills it: the filters of
+        /// CreateFastTabFilter, then the row of check boxes.
+        /// </summary>
+        private void addFilterPanel()
+        {
             _wrapFilter = new WrapPanel();
             _filterScrollView = new ScrollViewer { Content = _wrapFilter, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-            GroupBox filterBox = new GroupBox { Header = Labels.Filter, Content = _filterScrollView, Margin = new Thickness(0, 0, 0, 5) };
-            DockPanel.SetDock(filterBox, Dock.Top);
-            DetailBlock.Children.Add(filterBox);
+            addBox(Labels.Filter, _filterScrollView, new Thickness(0, 0, 0, 5), Dock.Top);
             CreateFastTabFilter(_wrapFilter);
             _wrapFilter.Children.Add(_wrapCheckBoxes);
-
-            if (_showSummary)
-                CreateSummary();
-
-            // The navigator is added last, so it fills what the bars leave of DetailBlock.
-            CreateVirtualNavigator();
-
-            applyRules();
-        }
-
-        /// <summary>
-        /// Adds the page's buttons to the button bar and assigns the _btn fields.
-        /// </summary>
-        protected abstract void CreateButton(WrapPanel wrapPanel);
-
-        /// <summary>
-        /// Adds the page's filter controls to the filter panel.
-        /// </summary>
-        protected abstract void CreateFastTabFilter(WrapPanel wrapPanel);
-
-        /// <summary>
-        /// Creates the navigator and adds it to DetailBlock.
-        /// </summary>
-        protected abstract void CreateVirtualNavigator();
-
-        /// <summary>
-        /// Adds the columns to the navigator's grid (the navigator calls it).
-        /// </summary>
-        protected abstract void InitColumnsBinding(DataGridCustom gridView);
-
-        /// <summary>
-        /// Adds the summary panel, in a box docked below the grid, and returns it; the page fills it.
-        /// </summary>
-        protected virtual WrapPanel CreateSummary()
-        {
-            WrapPanel wrapSummary = new WrapPanel();
-            _summaryGroupBox = new GroupBox { Content = wrapSummary, Margin = new Thickness(0, 5, 0, 0) };
-            DockPanel.SetDock(_summaryGroupBox, Dock.Bottom);
-            DetailBlock.Children.Add(_summaryGroupBox);
-            _wrapSummary = wrapSummary;
-            return wrapSummary;
-        }
-
-        #endregion Page building
-
-        #region Page behaviour
-
-        /// <summary>
-        /// Loads the grid again with the current filter.
-        /// </summary>
-        protected abstract void Search();
-
-        /// <summary>
-        /// The filter of the filter panel as it is now; the providers call it before every fetch.
-        /// </summary>
-        protected abstract GenericFilter GetFilter();
-
-        /// <summary>
-        /// Turns the page's buttons on or off, e.g. while the grid loads.
-        /// </summary>
-        protected abstract void ButtonEnable(bool enable);
-
-        /// <summary>
-        /// Empties the filter panel.
-        /// </summary>
-        protected abstract void ClearFieldFilter();
-
-        /// <summary>
-        /// The page's navigator.
-        /// </summary>
-        protected abstract object GetVirtualNavigator();
-
-        /// <summary>
-        /// Called by the grid's "Selected" column after the user ticks a row or its header box;
-        /// the column has already set the rows' Selected values, which the page reads when it
-        /// needs them, so the base page has nothing more to do.
-        /// </summary>
-        protected virtual void SelectorHandler(object sender, RoutedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Added by pages to their grid's SelectionChanged; the row buttons follow the selected
-        /// row by themselves (DataGridColumnButtonCustom), so the base page has nothing more to do.
-        /// </summary>
-        protected virtual void gridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-        }
-
-        #endregion Page behaviour
-
-        #region Slave servers
-
-        /// <summary>
-        /// On a master server, adds to the button bar a button that assigns the ticked rows
-        /// (getSelectedIds, read on click) to the slave servers the user picks among
-        /// getServerSlaves; on any other server it adds nothing. Call it from AfterLoad, after
-        /// base.AfterLoad.
-        /// </summary>
-        protected void DrawingBtnAssingServerSlave(EntityType entityType, GetServerSlaves getServerSlaves, AssignServerSlave assignServerSlave, GetSelectedElements getSelectedIds)
-        {
-            if (GlobalProperty.Instance().Token?.ServerType != ServerType.Master)
-                return;
-
-            _btnAssignServerSlave = CiD.AddButton(_wrapButtons, Labels.AssignServerSlave, Labels.AssignServerSlave_Img);
-            _btnAssignServerSlave.Click += (sender, e) => assignToServerSlaves(entityType, getServerSlaves, assignServerSlave, getSelectedIds);
-        }
-
-        private void assignToServerSlaves(EntityType entityType, GetServerSlaves getServerSlaves, AssignServerSlave assignServerSlave, GetSelectedElements getSelectedIds)
-        {
-            try
-            {
-                long[] ids = getSelectedIds()?.ToArray() ?? new long[0];
-                if (ids.Length == 0)
-                {
-                    new PopUp(TypePopUp.Warning, Labels.NoRowsSelected, this).ShowEx();
-                    return;
-                }
-
-                ServerSlaveModel[] serverSlaves = getServerSlaves(new ServerSlaveFilter { All = true })?.ToArray() ?? new ServerSlaveModel[0];
-                ServerSlaveDialog dialog = new ServerSlaveDialog(this, Labels.AssignServerSlave, serverSlaves);
-                if (dialog.ShowDialog() != true)
-                    return;
-
-                if (assignServerSlave(entityType, ids, dialog.CheckedIds))
-                    new PopUp(TypePopUp.Information, Labels.OperationComplete, this).ShowEx();
-                else
-                    new PopUp(TypePopUp.Error, Labels.OperationFailed, this).ShowEx();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                new PopUp(TypePopUp.Error, Labels.OperationFailed, this).ShowEx();
-            }
-        }
-
-        #endregion Slave servers
-
-        #region Private
-
-        /// <summary>
-        /// Hides the add button when this page may not add, and the delete buttons (top and per
-        /// row) when it may not delete; the pages' ButtonEnable only turns them on and off, so they
-        /// stay hidden.
-        /// </summary>
-        private void applyRules()
-        {
-            Type page = GetType();
-
-            if (_canAdd != null && !_canAdd(page))
-            {
-                if (_btnAdd != null)
-                    _btnAdd.Visibility = Visibility.Collapsed;
-            }
-
-            if (_canDelete != null && !_canDelete(page))
-            {
-                if (_btnDeleteTop != null)
-                    _btnDeleteTop.Visibility = Visibility.Collapsed;
-                if (_btnDeleteRow != null)
-                    _btnDeleteRow.Visibility = Visibility.Collapsed;
-            }
+        }
+
+        /// <summary>
+        /// Wraps the content in a box with the given header (null for none) and margin, docks it
+        /// on the given side of DetailBlock and returns it.
+        /// </summary>
+        private GroupBox addBox(object header, UIElement content, Thickness margin, Dock side)
+        {
+            GroupBox box = new GroupBox { Header = header, Content = content, Margin = margin };
+            addDocked(box, side);
+            return box;
+        }
+
+        /// <summary>
+        /// Docks the element on the given side and adds it to DetailBlock; the order of the calls
+        /// is the order of the bars, and the last child added fills the rest.
+        /// </summary>
+        private void addDocked(UIElement element, Dock side)
+        {
+            DockPanel.SetDock(element, side);
+            DetailBlock.Children.Add(element);
         }
 
         #endregion Private
